In the last moments of a round the countdown shows only whole rounded seconds, so it reads 0 for about half a second while play is still on. Show tenths during the final three seconds, never showing zero while time remains, with an inspector setting to adjust the threshold or keep whole seconds.

Update subtracts Time.deltaTime from the static Timer and writes Mathf.RoundToInt(Timer) into TimerText, while the check that follows only fires once Timer is below zero. Rounding to the nearest whole number means the text and that check disagree at the end. With Timer at 0.34 the player reads "0" although there is still a third of a second to act, and with 2.74 the text says "3" for a whole second's worth of values. That is where precision matters most, and the display gives the least of it.

I want a serialized threshold, tenthsBelow, defaulting to 3, and a second way of writing the text below it. Simply swapping RoundToInt for a ceiling would cure the early zero, but it would shift the numbers for the whole countdown and still give no finer reading at the end. Below the threshold I round up to a tenth, so 0.34 reads "0.4" and 2.74 reads "2.8", and "0.0" appears only when nothing is left. At or above it the existing rounding stays, so 9.3 still reads "9".

Timer can go below zero, so I clamp it at zero before rounding; clamping first also avoids a negative zero reaching the formatter. At -0.3 the text becomes "0.0" where it is "0" today. A threshold of 0 or less has to mean whole seconds throughout, including below zero, so the branch tests tenthsBelow itself as well as Timer. The handover is smooth: exactly 3 reads "3", and just under it reads "3.0".

Only the text changes. DrawLinesManager sets Grid1.Timer to 10, and that keeps working because the value is never altered for display; the text simply returns to whole seconds. Grids created through AddComponent pick up the default of 3. A test should pin the text at 9.3, 2.74, 0.34 and a negative value, allowing for the frame's subtraction, and repeat the low values with the threshold at 0. The three-character text is probably fine in the label, but its width still has to be checked in the scene.

@@ -28,6 +28,12 @@
     /// Static, so it is shared by every Grid1 instance and by DrawLinesManager's resets.
     /// </summary>
     public static float Timer;
+
+    /// <summary>
+    /// TimerText shows tenths of a second while Timer is below this many seconds. Set it to 0 or
+    /// less to show whole seconds all the way down.
+    /// </summary>
+    [SerializeField] private float tenthsBelow = 3f;
 
     public GameObject LopticaPlava;
     public GameObject LopticaPlavaZ;
@@ -249,8 +255,17 @@
         // Every active Grid1 subtracts from the same static Timer, so two active grids would drain
         // it twice as fast.
         Timer -= Time.deltaTime;
-        // RoundToInt example: 9.3 shows 9, 9.7 shows 10, and -0.3 shows 0.
-        TimerText.text = Mathf.RoundToInt(Timer).ToString();
+        if (tenthsBelow > 0f && Timer < tenthsBelow)
+        {
+            // Rounded up, so 0.0 appears only when no time is left: 2.74 shows 2.8, -0.3 shows 0.0.
+            float tenths = Mathf.Ceil(Mathf.Max(0f, Timer) * 10f) / 10f;
+            TimerText.text = tenths.ToString("0.0");
+        }
+        else
+        {
+            // RoundToInt example: 9.3 shows 9 and 9.7 shows 10.
+            TimerText.text = Mathf.RoundToInt(Timer).ToString();
+        }
 
         if(Timer < 0)
         {
